Lists of encrypted unsigned 32-bit and 64-bit values are written as signed numbers but read back as unsigned. Values above the signed maximum survive only if both encodings match and overflow checking is off. They should be written as the unsigned type the readers expect.

Both writers put the count on the stream and then convert each element twice: EncUInt32 goes to uint and then int, and EncUInt64 goes to ulong and then long. The stream therefore receives a signed value, while the matching readers ask for a uint or a ulong. Nothing in the writers needs the signed step; it only makes the round trip depend on the signed and unsigned overloads laying out the same bytes, and on the casts running unchecked.

Take an EncUInt32 holding 4294967295. Today the int overload receives -1 in an unchecked build. In a checked build the cast throws OverflowException, and by then the count is already on the stream, so a half-written list is left behind. With the second cast gone, the uint overload receives 4294967295 in either build. Likewise 18446744073709551615 goes out as a ulong instead of as -1. A small value such as 7 is the same number either way.

Wrapping the casts in unchecked would stop the exception but keep the mismatch with the reader. Having the readers take a signed value and cast it back would spread the detour to the other side. Dropping the signed cast is smaller, and it puts EncUInt32 lists on the same overload as List<uint>. The stored format is my main concern. If the signed and unsigned overloads emit the same bytes, which is probably so, existing data and peers see no difference. If they do not, the present output already cannot be read back correctly by these readers. That equality still has to be checked in ViOStream before release.

The comments on the EncUInt32 writer and reader and on the EncUInt64 writer all describe the detour, so they have to change too. A test should round-trip 0, the signed maximum, one above it and the unsigned maximum for both widths, and compare the bytes with those of the plain uint and ulong lists. UInt32Serializer and UInt64Serializer call Append with the same arguments and need no change.

@@ -416,8 +416,8 @@
     }
 
     /// <summary>
-    /// Unlike the List&lt;uint&gt; writer, each EncUInt32 is cast to uint and then to int, so it is
-    /// written through the int overload of OS.Append rather than the uint one.
+    /// Each EncUInt32 is cast to uint and written through the uint overload of OS.Append, matching
+    /// List&lt;uint&gt; and the type that the EncUInt32 reader reads back.
     /// </summary>
     public static void Append(
         this ViOStream OS,
@@ -427,11 +427,10 @@
         int listSize = list.Count;
         OS.Append(listSize);
 
-        // In the default unchecked context the uint-to-int cast keeps the bits, so 4294967295
-        // becomes -1 and 2147483648 becomes -2147483648. The matching reader reads a uint, so a
-        // round trip relies on the int and uint encodings of the streams occupying the same bytes.
-        for (int i = 0; i < listSize; ++i)
-            OS.Append((int)(uint)(list[i]));
+        // The value stays unsigned up to the stream, so one above int.MaxValue is neither
+        // reinterpreted as negative nor able to overflow in a checked build.
+        for (int i = 0; i < listSize; ++i)
+            OS.Append((uint)(list[i]));
     }
 
     public static void Read(
@@ -476,8 +475,8 @@
         {
             uint TmpValue;
             IS.Read(out TmpValue);
-            // Reads through the uint overload even though the writer used the int overload, as
-            // described at the EncUInt32 writer.
+            // Values are read as uint, the type the EncUInt32 writer passes to the stream, and
+            // then cast to EncUInt32.
             list.Add((EncUInt32)(TmpValue));
         }
     }
@@ -572,11 +571,10 @@
         int listSize = list.Count;
         OS.Append(listSize);
 
-        // The same reinterpretation applies at 64 bits: (long)(ulong) turns 18446744073709551615
-        // into -1 before it is written through the long overload, while the reader below reads a
-        // ulong.
-        for (int i = 0; i < listSize; ++i)
-            OS.Append((long)(ulong)(list[i]));
+        // As with EncUInt32, the value stays unsigned: it is written through the ulong overload,
+        // and the EncUInt64 reader reads a ulong.
+        for (int i = 0; i < listSize; ++i)
+            OS.Append((ulong)(list[i]));
     }
 
     public static void Read(
